When an output fails, the message often describes the wrong thing. If the data cannot be loaded while printing, exporting a PDF or opening the designer, the user is told that the preview cannot be shown. If the reporting component does not start, a preview or a PDF export complains about a print job. No message says which document is meant.

The message should match the output the user asked for, whichever step failed, and name the subject and the template file below it. Aborting stays as it is: silent when printing, with the existing text for a PDF.

The error texts of this class go straight to the user, since the callers hand the returned string to their `Melde` methods. So the choice of text in here is the whole user interface of a failure, and at the moment that choice is wrong in several combinations.

The cause sits in `Erstelle`. It prepares the List & Label instance for every output, but it has no idea which output it is working for. When `LlInitiieren` returns null it always sets `DER_PRINTJOB_KONNTE_NICHT_DURCHGEFUEHRT_WERDEN_USW`, and when filling the instance throws it always sets `DIE_VORSCHAU_KANN_NICHT_DARGESTELLT_WERDEN`. The first fits printing, the second fits the preview, and every other pairing misleads. `Drucken`, `ExportierePdf` and `Designer` pass that text on unchanged through `return fehler`.

Take a job with the subject "Rechnung 4711" and the template C:\Vorlagen\Rechnung.lst, and let `_befuellen` throw an InvalidOperationException during `ExportierePdf`. Today the instance is disposed, the error handler is called with "Daten", and the user who wanted a PDF reads the text of `DIE_VORSCHAU_KANN_NICHT_DARGESTELLT_WERDEN`. With the new lines the same failure gives the text of `DAS_PDF_KONNTE_NICHT_ERSTELLT_WERDEN`, then an empty line, then "Rechnung 4711 - Rechnung.lst".

The reverse case is the preview when the component does not start. Today `Vorschau` returns the print job text although nobody has asked for a print. Afterwards it returns the preview text, followed by the same line with subject and template.

The smallest cure is to give `Erstelle` the text as a parameter. That alone would work, but each of the three outputs would then state its text twice, once for the preparation and once in its own catch for `Exception`. Two copies that must agree are exactly how the texts can drift apart again. I therefore put the frame that these three outputs share into one private method, `Ausgeben`, which receives the text once and uses it for start, data and output alike.

`Ausgeben` takes the label for the error handler, the error text and a delegate that does the actual work. The labels "Drucken", "PDF-Export" and "Designer" stay as they are, and so does "Daten" for a failure while filling. Whoever evaluates what `LlExportFehlerhandler` receives keeps the same distinctions, and only the text for the user changes.

User aborts need care, because the three outputs treat them differently today. `Drucken` swallows `LL_User_Aborted_Exception` and returns null, `ExportierePdf` returns `DER_PRINTJOB_WURDE_ABGEBROCHEN_USW`, and `Designer` has no separate catch, so such an exception ends up in its general one. I leave the abort handling inside the delegates of printing and PDF export rather than moving it into the shared frame. The designer then behaves as before in that respect, and the abort text stays bare, because a user who has just cancelled knows which document it was.

`Vorschau` does not go through `Ausgeben`. It has no try block around `MacheExport`, so an exception from there leaves the method today. Running it through the shared frame would quietly turn that into a returned text, which is a different decision from the one at hand. It only passes its own text to `Erstelle` and adds the details to what it returns itself. The text that `MacheExport` supplies is kept word for word, with the details placed below it.

For the second half of the need, naming the document, the job already holds what is required: `Betreff` and `ProjektDatei`. The subject is what the user recognises, and the template name is what helps when a damaged or unsuitable template is the reason. I show only the file name and not the full path, because a long path would crowd a message that should be read at a glance.

I considered writing new, more specific sentences, for instance one for the designer, whose failure is still reported with the print job text. The texts come from the `Strings` resources under a languages namespace, so a German literal in this class would probably appear untranslated in other languages. Adding a resource entry reaches beyond this class. Subject and file name need no translation, so they can be joined to any existing text, and they make the designer's message more useful as well.

The subject can be blank; the constructor already turns null into an empty string. `MitAngaben` therefore drops blank parts: with an empty subject, the line reads just "Rechnung.lst". If neither part is available, the text is returned as it is, without a dangling empty line. `Path.GetFileName` returns null for a null path, so a missing template name is dropped in the same way. A path with forbidden characters could make it throw on the classic framework, but a template path like that is hardly realistic, so I accept this.

For callers the contract stays simple. Null still means success, the signatures of all public methods are the same, and a failure is still a non-null string. What differs is the content, which now spans several lines. If `Melde` shows it in a message box that is harmless; whether any caller puts it in a single-line field still has to be checked. The e-mail output probably gets its PDF through `ExportierePdf` and would then show the PDF text too, which is the accurate statement there.

The comments have to follow. The class summary promises an error text for the user and should now say that it names subject and template. The constructor describes the subject as the e-mail subject and the PDF name; it gains a third use, which matters to anyone who chooses a subject for a sample job.

A test can pin this down without a printer by passing a `befuellen` delegate that throws. `ExportierePdf` and `Drucken` should then each start with their own text and end with subject and template file name, and neither should contain the preview text. A second case with an empty subject should end with the file name alone and carry no separator. A successful export must still return null.

@@ -13,7 +13,8 @@
     /// Ein Druckauftrag: Druckvorlage, Druckerzuordnung und das Befüllen einer List&amp;Label-Instanz mit
     /// Variablen und Daten. Vorschau, Druck, PDF-Export, Designer und E-Mail erzeugen jeweils eine eigene
     /// List&amp;Label-Instanz, befüllen sie mit denselben Daten und geben sie wieder frei.
-    /// Alle Methoden liefern <c>null</c> bei Erfolg, sonst den Fehlertext für den Benutzer.
+    /// Alle Methoden liefern <c>null</c> bei Erfolg, sonst den Fehlertext für den Benutzer. Er passt zur
+    /// gewünschten Ausgabe und nennt Betreff und Druckvorlage; nur der Hinweis auf einen Abbruch bleibt ohne Angaben.
     /// </summary>
     internal class ListLabelAuftrag
     {
@@ -28,7 +29,7 @@
         /// <param name="projektDatei">die Druckvorlage (.lst)</param>
         /// <param name="printTyp">Art des Drucks; bestimmt den Drucker und die Zoom-Einstellung</param>
         /// <param name="befuellen">setzt Variablen und Datenquelle einer neuen List&amp;Label-Instanz</param>
-        /// <param name="betreff">Betreff einer E-Mail, zugleich Name der PDF-Datei</param>
+        /// <param name="betreff">Betreff einer E-Mail, zugleich Name der PDF-Datei und Angabe in Fehlertexten</param>
         /// <param name="empfaenger">E-Mail-Adresse des Empfängers (darf leer sein)</param>
         public ListLabelAuftrag(string projektDatei, PrintViewPrintType printTyp, Action<ListLabel> befuellen, string betreff, string empfaenger)
         {
@@ -78,7 +79,7 @@
 
             var idx = FreierIndex();
             string fehler;
-            using (var lila = Erstelle(out fehler))
+            using (var lila = Erstelle(Strings.DIE_VORSCHAU_KANN_NICHT_DARGESTELLT_WERDEN, out fehler))
             {
                 if (lila == null)
                 {
@@ -90,10 +91,10 @@
 
             if (fehler != null)
             {
-                return fehler;
-            }
-
-            return vorschau.SetzeFileName(idx) ? null : Strings.DIE_VORSCHAU_KANN_NICHT_DARGESTELLT_WERDEN;
+                return MitAngaben(fehler);
+            }
+
+            return vorschau.SetzeFileName(idx) ? null : MitAngaben(Strings.DIE_VORSCHAU_KANN_NICHT_DARGESTELLT_WERDEN);
         }
 
         /// <summary>
@@ -102,14 +103,8 @@
         /// <param name="druckoptionen">Druckoptionen (Drucker, Exemplare) vorher anzeigen</param>
         public string Drucken(bool druckoptionen)
         {
-            string fehler;
-            using (var lila = Erstelle(out fehler))
-            {
-                if (lila == null)
-                {
-                    return fehler;
-                }
-
+            return Ausgeben("Drucken", Strings.DER_PRINTJOB_KONNTE_NICHT_DURCHGEFUEHRT_WERDEN_USW, lila =>
+            {
                 try
                 {
                     lila.AutoShowPrintOptions = druckoptionen;
@@ -120,12 +115,7 @@
                 {
                     return null;
                 }
-                catch (Exception e)
-                {
-                    ListLabelMethoden.LlExportFehlerhandler("Drucken", e.ToString());
-                    return Strings.DER_PRINTJOB_KONNTE_NICHT_DURCHGEFUEHRT_WERDEN_USW;
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -135,14 +125,8 @@
         /// <param name="pdfa">als PDF/A speichern</param>
         public string ExportierePdf(string ziel, bool pdfa)
         {
-            string fehler;
-            using (var lila = Erstelle(out fehler))
-            {
-                if (lila == null)
-                {
-                    return fehler;
-                }
-
+            return Ausgeben("PDF-Export", Strings.DAS_PDF_KONNTE_NICHT_ERSTELLT_WERDEN, lila =>
+            {
                 try
                 {
                     var konfiguration = new ExportConfiguration(LlExportTarget.Pdf, ziel, ProjektDatei);
@@ -158,12 +142,7 @@
                 {
                     return Strings.DER_PRINTJOB_WURDE_ABGEBROCHEN_USW;
                 }
-                catch (Exception e)
-                {
-                    ListLabelMethoden.LlExportFehlerhandler("PDF-Export", e.ToString());
-                    return Strings.DAS_PDF_KONNTE_NICHT_ERSTELLT_WERDEN;
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -171,25 +150,11 @@
         /// </summary>
         public string Designer()
         {
-            string fehler;
-            using (var lila = Erstelle(out fehler))
-            {
-                if (lila == null)
-                {
-                    return fehler;
-                }
-
-                try
-                {
-                    lila.Design();
-                    return null;
-                }
-                catch (Exception e)
-                {
-                    ListLabelMethoden.LlExportFehlerhandler("Designer", e.ToString());
-                    return Strings.DER_PRINTJOB_KONNTE_NICHT_DURCHGEFUEHRT_WERDEN_USW;
-                }
-            }
+            return Ausgeben("Designer", Strings.DER_PRINTJOB_KONNTE_NICHT_DURCHGEFUEHRT_WERDEN_USW, lila =>
+            {
+                lila.Design();
+                return null;
+            });
         }
 
         /// <summary>
@@ -214,15 +179,63 @@
         #region Hilfsmethoden
 
         /// <summary>
+        /// Führt eine Ausgabe mit einer befüllten List&amp;Label-Instanz aus und gibt die Instanz wieder frei.
+        /// Ob der Start, die Daten oder die Ausgabe selbst scheitern: der Benutzer erhält denselben Fehlertext.
+        /// </summary>
+        /// <param name="bereich">Bezeichnung der Ausgabe für den Fehlerhandler</param>
+        /// <param name="fehlertext">Text für den Benutzer, wenn die Ausgabe nicht gelingt</param>
+        /// <param name="ausgabe">die eigentliche Ausgabe; liefert <c>null</c> oder einen eigenen Hinweistext</param>
+        private string Ausgeben(string bereich, string fehlertext, Func<ListLabel, string> ausgabe)
+        {
+            string fehler;
+            using (var lila = Erstelle(fehlertext, out fehler))
+            {
+                if (lila == null)
+                {
+                    return fehler;
+                }
+
+                try
+                {
+                    return ausgabe(lila);
+                }
+                catch (Exception e)
+                {
+                    ListLabelMethoden.LlExportFehlerhandler(bereich, e.ToString());
+                    return MitAngaben(fehlertext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ergänzt einen Fehlertext um Betreff und Druckvorlage, damit der Benutzer das Dokument erkennt.
+        /// Leere Angaben entfallen.
+        /// </summary>
+        private string MitAngaben(string fehlertext)
+        {
+            var angaben = new[] { Betreff, Path.GetFileName(ProjektDatei) }
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .ToArray();
+            if (angaben.Length == 0)
+            {
+                return fehlertext;
+            }
+
+            return fehlertext + Environment.NewLine + Environment.NewLine + string.Join(" - ", angaben);
+        }
+
+        /// <summary>
         /// Erzeugt eine befüllte List&amp;Label-Instanz; der Aufrufer gibt sie frei.
         /// </summary>
-        private ListLabel Erstelle(out string fehler)
+        /// <param name="fehlertext">Text für den Benutzer, passend zur gewünschten Ausgabe</param>
+        /// <param name="fehler">der um die Angaben ergänzte Fehlertext, wenn keine Instanz geliefert wird</param>
+        private ListLabel Erstelle(string fehlertext, out string fehler)
         {
             fehler = null;
             var lila = ListLabelMethoden.LlInitiieren();
             if (lila == null)
             {
-                fehler = Strings.DER_PRINTJOB_KONNTE_NICHT_DURCHGEFUEHRT_WERDEN_USW;
+                fehler = MitAngaben(fehlertext);
                 return null;
             }
 
@@ -237,7 +250,7 @@
             {
                 lila.Dispose();
                 ListLabelMethoden.LlExportFehlerhandler("Daten", e.ToString());
-                fehler = Strings.DIE_VORSCHAU_KANN_NICHT_DARGESTELLT_WERDEN;
+                fehler = MitAngaben(fehlertext);
                 return null;
             }
         }
